The common database round-trip test answers with a single true or false. When it comes back false, nobody can tell whether setup, create, a load, a comparison, the update or the cleanup went wrong, and any exception raised along the way is thrown away together with its message. Since one run sleeps for fifteen seconds, stepping through it again to find out is slow. Callers should be able to ask for a description of every step that failed, in order, including the exception type and message where there was one. Existing calls must keep working and returning what they return today.

Test runs nine steps against this instance and t2: TestSetup, Create, a Load into t2, an IsEqual, TestModification, Update, a second Load, a second IsEqual, and TestCleanup. Each sits in its own try block and folds its outcome into one local called result. A step that returns false and a step that throws both end as result being false, and the catch clauses do not even bind the exception. By the time the method returns, the information about where things went wrong has been collapsed into one bit.

That is a poor trade for a method whose whole purpose is to find faults in the record classes. There are three sleeps of 5000 milliseconds in the sequence, so each attempt costs at least fifteen seconds, and the only way to narrow a failure down is to run it again under a debugger. The exception that would explain the matter has already been caught and dropped.

The running order is deliberate, and I want to keep it. Every step runs even after an earlier failure, so TestCleanup still gets its chance to remove whatever Create put in the table. That rules out the simplest alternative, which is to let the exception escape or to return at the first failure: it would identify the first fault but could leave test rows behind. Collecting descriptions while carrying on gives the detail without touching that property.

For the way callers receive the detail, I considered a property on the instance holding the outcome of the last run. I prefer an overload of Test with an out list. These objects are records, and a public property about testing would sit on every one of them alongside ID and would go stale between runs. An out parameter belongs to a single call. The existing two-argument Test stays with the same signature and simply forwards to the overload, ignoring the list, so current callers compile as before and receive the same boolean.

Inside the overload, nine try blocks that each had to write a description in two different situations would be hard to read. One private helper that takes a step name, a Func<bool> and the list covers both: it adds an entry when the step returns false, and another kind of entry when it throws. The final answer is then whether the list is empty. That matches today's result exactly, because at present result ends up true only when all nine steps return true without an exception.

The two kinds of failure deserve different wording, since they send the reader to different places. "Create returned false" points at the logic of the subclass, while "Create threw" followed by a type name and message usually points at the connection or the SQL. Load and IsEqual each happen twice, so their names have to say which occurrence is meant; I label them as coming after Create or after Update. Without that, an entry for IsEqual would be ambiguous between a faulty insert and a faulty update.

Take a record where everything works except that Update throws an InvalidOperationException with the message "no connection". Today the call returns false and nothing more. With the overload it still returns false, and the list begins with "Update threw InvalidOperationException: no connection". The second Load then reads the unmodified row, so there is probably a further entry, "IsEqual after Update returned false", provided IsEqual looks at the modified field. Because the entries are in running order, the cause stands ahead of its consequence. If all nine steps return true, the call returns true and the list is empty.

Some details need care. C# does not allow a lambda to use an out parameter, so the list is passed to the helper as an ordinary argument and the lambdas capture only this, t2 and testString. The calls on t2 have to stay inside lambdas: then a null t2 still fails within the guarded part and is recorded as a NullReferenceException, where today it is swallowed into false. DateTime.Now is likewise still evaluated at the moment TestSetup runs, and this.ID is read when Load runs, after Create has had the opportunity to set it.

There is a limit to the detail. Isolate's cleanup joins its own Delete with the cleanup of its patient, organism, ward and specimen type using &, so a false there yields one TestCleanup entry that does not say which part failed. Splitting that further would mean changing what the subclasses return, which is a separate matter. The abstract members keep their signatures, so none of the overriding classes has to change for this.

A test should use a small subclass whose steps can be told to return false or throw. It should pin down that a clean run gives true and an empty list, that a false Create and a throwing Update each produce their own wording, that several failures appear in running order, and that TestCleanup is still called after an early failure. It should also check that the two-argument form agrees with the new one in each of those cases. The sleeps remain, so such tests will be slow, and I would keep their number small.

@@ -2,7 +2,8 @@
  * Base for records kept in a database table: subclasses supply the create, load, update, delete
  * and save operations and the test hooks, while this class holds the record ID, which starts at
  * -1, and a connection string or a SQLite connection. Test drives this instance and a second one
- * through a fixed round trip, and ListsAreEqual compares record lists through IsEqual.
+ * through a fixed round trip and can describe the steps that failed, and ListsAreEqual compares
+ * record lists through IsEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,58 @@
         /// </summary>
         public bool Test<T>(T t2, string testString) where T : CommonDatabaseOperations
         {
-            // Every step runs even after an earlier failure, since each call sits left of && or is
-            // joined by the non-short-circuit &; an exception only makes the result false.
-            bool result;
-            try { result = TestSetup(testString, DateTime.Now); } catch (Exception) { result = false; }
+            List<string> failedSteps;
+            return Test(t2, testString, out failedSteps);
+        }
 
-            try { result = Create() & result; } catch (Exception) { result = false; }
+        /// <summary>
+        /// Runs the same tests and also describes each step that failed, in running order.
+        /// The list is empty when the test passes.
+        /// </summary>
+        public bool Test<T>(T t2, string testString, out List<string> failedSteps) where T : CommonDatabaseOperations
+        {
+            // Every step runs even after an earlier failure; a step that returns false or throws
+            // only adds an entry to failedSteps.
+            failedSteps = new List<string>();
+
+            RunTestStep("TestSetup", () => TestSetup(testString, DateTime.Now), failedSteps);
+
+            RunTestStep("Create", () => Create(), failedSteps);
 
             Thread.Sleep(5000); /* to help satisfy delayed caching operations with Access */
 
             // Reads the row back into t2 by this instance's ID, which Create must have set.
-            try { result = t2.Load(this.ID) && result; } catch (Exception) { result = false; }
-            try { result = IsEqual(t2) && result; } catch (Exception) { result = false; }
-            try { result = TestModification() && result; } catch (Exception) { result = false; }
+            RunTestStep("Load after Create", () => t2.Load(this.ID), failedSteps);
+            RunTestStep("IsEqual after Create", () => IsEqual(t2), failedSteps);
+            RunTestStep("TestModification", () => TestModification(), failedSteps);
 
             Thread.Sleep(5000); /* to help satisfy delayed caching operations with Access */
 
-            try { result = Update() && result; } catch (Exception) { result = false; }
+            RunTestStep("Update", () => Update(), failedSteps);
 
             Thread.Sleep(5000); /* to help satisfy delayed caching operations with Access */
 
-            try { result = t2.Load(this.ID) && result; } catch (Exception) { result = false; }
-            try { result = IsEqual(t2) && result; } catch (Exception) { result = false; }
+            RunTestStep("Load after Update", () => t2.Load(this.ID), failedSteps);
+            RunTestStep("IsEqual after Update", () => IsEqual(t2), failedSteps);
 
-            try { result = TestCleanup() && result; } catch (Exception) { result = false; }
+            RunTestStep("TestCleanup", () => TestCleanup(), failedSteps);
 
-            return result;
+            return failedSteps.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one step of Test and records a false result or an exception under the step's name.
+        /// </summary>
+        private static void RunTestStep(string stepName, Func<bool> step, List<string> failedSteps)
+        {
+            try
+            {
+                if (!step()) failedSteps.Add(stepName + " returned false");
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName + " threw " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
